The code that builds the channel factory in GrasslandClientBase is hard to follow. The constructor triggers the first build by calling the user-change handler with a null user that nobody reads. The server address override is mixed in with the rest and repeats long property chains. Make first build, later rebuild and address override read as distinct steps, with clients still getting the same endpoint and credentials.

The constructor subscribes UserChanged to UserChangeEvent and then calls UserChanged(null) itself to get a first factory. No user has changed at that point, and a comment has to explain that the argument is never read. The cause is that one method is both the event handler and the builder, so the constructor must pretend to be an event. I separate the two: RebuildChannelFactory takes no argument and does the work, while UserChanged only keeps the signature the subscription needs and forwards to it.

I considered subscribing a lambda and dropping UserChanged altogether. I prefer to keep the named method, because Prism normally holds subscribers weakly through the delegate's target and method, and a method group on this instance is the form already in use there. The warning about a subclass's endPoint override running before the subclass constructor body is still true, since the first build stays inside the base constructor, so I keep it and reword only its opening. The remark about the unread argument moves to the handler, where it belongs.

The second awkward part is the ServerAddress block. It walks ChannelFactory.Endpoint.Address three times, holds a Uri in one local and the finished address in another called endpoint, and sits between the serializer swap and the credentials. I move it into ApplyServerAddress, which receives the ServiceEndpoint, returns early when there is no override, and otherwise builds the new address from the configured one. The setting is now read once into a local instead of twice, which makes no difference for an ordinary settings property. The credentials get a local as well, so that ChannelFactory.Credentials.UserName is not spelled out for each assignment.

Two inputs show that the results hold. With ServerAddress "apphost:9000" and a configured LocalPath of "/Center", the present lines produce net.tcp://apphost:9000/Center with the configured Identity, and the new method concatenates the same three pieces and passes the same Identity. With ServerAddress null or empty, the present condition skips the block and the configured address stays; the early return leaves it equally untouched, and the credentials are still set afterwards because the return only leaves the helper. A malformed ServerAddress still makes the Uri constructor throw at the same stage of the build.

I deliberately leave the ChannelFactory field assigned before it is configured. Assigning it last would be tempting, but it would change what the field holds when a later step throws, and that is a separate decision. Other clients such as StreamProxy and ERPExtendedProxy derive from this class, so the constructor signature and the public members stay as they are, and the new methods are private. A test should pin down the address with and without an override, including the preserved Identity, and check that publishing UserChangeEvent yields a new factory carrying the guard's current CurrentUser and Password whatever string is published.

@@ -45,13 +45,19 @@
             LocalSettingsManager = localSettingsManager;
 
             eventService.GetEvent<UserChangeEvent>().Subscribe(UserChanged);
-            // This first UserChanged call runs inside the base constructor, so a subclass's
+            // This first build runs inside the base constructor, so a subclass's
             // endPoint override executes before the subclass constructor body. That override must
-            // not rely on state the body sets. The user argument is never read.
-            UserChanged(null);
+            // not rely on state the body sets.
+            RebuildChannelFactory();
         }
 
         private void UserChanged(string user)
+        {
+            // The user argument is never read: the login comes from SecurityGuard.
+            RebuildChannelFactory();
+        }
+
+        private void RebuildChannelFactory()
         {
             // A fresh factory is built on every user change, so the credentials set below apply to
             // channels created from now on.
@@ -62,18 +68,25 @@
                 operation.Behaviors.Remove<DataContractSerializerOperationBehavior>();
                 operation.Behaviors.Add(new UnityServiceHost.KnownTypesSerializerBehavior(operation));
             }
-            // Same rewrite as in the security classes: net.tcp scheme, host and port from
-            // ServerAddress, path and identity from the configured endpoint.
-            if (!string.IsNullOrEmpty(LocalSettingsManager.ServerAddress))
-            {
-                var uri = ChannelFactory.Endpoint.Address.Uri;
-                var endpoint = new EndpointAddress(new Uri(@"net.tcp://" + LocalSettingsManager.ServerAddress + uri.LocalPath), ChannelFactory.Endpoint.Address.Identity);
-                ChannelFactory.Endpoint.Address = endpoint;
-            }
+            ApplyServerAddress(ChannelFactory.Endpoint);
             // With GrasslandClientSecurityGuard, CurrentUser is empty before logon and after
             // logout, and Password is the one from the last successful Authenticate.
-            ChannelFactory.Credentials.UserName.UserName = SecurityGuard.CurrentUser;
-            ChannelFactory.Credentials.UserName.Password = SecurityGuard.Password;
+            var login = ChannelFactory.Credentials.UserName;
+            login.UserName = SecurityGuard.CurrentUser;
+            login.Password = SecurityGuard.Password;
+        }
+
+        // Same rewrite as in the security classes: net.tcp scheme, host and port from
+        // ServerAddress, path and identity from the configured endpoint.
+        private void ApplyServerAddress(ServiceEndpoint serviceEndpoint)
+        {
+            var serverAddress = LocalSettingsManager.ServerAddress;
+            if (string.IsNullOrEmpty(serverAddress))
+            {
+                return;
+            }
+            var configured = serviceEndpoint.Address;
+            serviceEndpoint.Address = new EndpointAddress(new Uri(@"net.tcp://" + serverAddress + configured.Uri.LocalPath), configured.Identity);
         }
     }
 }
